Fetching several SAR_RETY_FOFI rows by id means calling the single-id lookup once per id, opening a new context and running a query each time. The reader needs one lookup for a set of ids. It must honour the same search filters and fail the same way as the existing list read.

The class offers two reads today. Get runs a filtered, ordered, paged query and fills param.Count. GetById opens an AppContext and runs Where(p => p.ID == id) with the search's listSarRetyFofiExpression applied, then SingleOrDefault. A caller that holds a handful of ids has only one option: loop over GetById. That costs one context and one round trip per id. Get cannot stand in for it, because nothing in its signature takes ids. An id filter would have to be smuggled in through the expression list, which callers probably should not have to build by hand.

I want a third read that takes a List<long> plus the same SarRetyFofiSO and returns a List<SAR_RETY_FOFI>. It translates to a single IN query through ids.Contains(p.ID), and the search filters go through AppFilterQuery exactly as the other two reads apply them. I considered routing it through Get with a generated expression, but that drags in paging and the count, and neither means anything for an id lookup. Error handling copies Get: log the inputs with LogUtil.TraceData, log the exception, and return an empty list rather than null, so callers can iterate without a check.

Edge cases: a null or empty id list returns an empty list without touching the database. Duplicate ids collapse naturally, because the IN clause matches each row once. Ids that do not exist, or that the filters hide, are simply absent, which matches GetById returning null in the same situations. Without an ordering the row order would depend on the database, so I sort by ID to make results deterministic. For example, ids [5, 3, 5, 99] where 99 is missing give the rows for 3 and 5, in that order. Today the same lookup takes four GetById calls and yields one null.

The header comment describes "both queries". It needs to mention the id-list read and say the filters narrow all of them. The DAO wrapper probably wants a matching pass-through later. A test should pin the empty-input case, the dedup and order behaviour, and that a filter excluding a row drops it from the result.

@@ -1,7 +1,7 @@
 /*
- * Reads SAR_RETY_FOFI rows from AppContext, either as an ordered, paged list with a total count or
- * as one row by id. The search object's expression list narrows both queries. Errors are logged
- * with the inputs and produce an empty list or null.
+ * Reads SAR_RETY_FOFI rows from AppContext, either as an ordered, paged list with a total count,
+ * as one row by id, or as the rows matching a list of ids. The search object's expression list
+ * narrows all of these queries. Errors are logged with the inputs and produce an empty list or null.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -72,5 +72,30 @@
             }
             return result;
         }
+
+        public List<SAR_RETY_FOFI> GetByIds(List<long> ids, SarRetyFofiSO search)
+        {
+            List<SAR_RETY_FOFI> result = new List<SAR_RETY_FOFI>();
+            try
+            {
+                if (ids != null && ids.Count > 0)
+                {
+                    using (var dbContext = new AppContext())
+                    {
+                        var query = dbContext.SAR_RETY_FOFI.Where(p => ids.Contains(p.ID));
+                        AppFilterQuery<SAR_RETY_FOFI>.SetFilterQuery(ref query, search.listSarRetyFofiExpression);
+                        // Missing or filtered-out ids are simply absent; rows come back ordered by ID.
+                        result = query.OrderBy(p => p.ID).ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                LogSystem.Error(ex);
+                result.Clear();
+            }
+            return result;
+        }
     }
 }
